The rule tests for the math module pick one or two reels per rule and stop there. A Totem wrongly allowed on reel four, a barred symbol slipping onto reel five in a free state, a ReSpin Wild that only tracks the bottom row, or a bonus that fires on two Girls instead of three would all still pass. Pay scaling is checked at one bet and one line count. I want these rules pinned on every reel and row, in every state. The near misses should stay Standart, and the pay should follow the bet and the lines played.

The test class builds a fresh MathModule through the Math helper, with five drums given as space-separated strings. It then asks _mathDrumRules for single cells, or reaches the private _checkWin and _checkAndChangeState through Scene.Call. Every test in it is a Fact with hand-picked inputs. The names of those Facts promise more than their bodies check. "TotemsAndGirlsOnlyOnReelsOneThreeFive" asserts a Totem is refused on reel two and a Girl on reel four, and that a Girl is allowed on reel five. It never asks about Totems on reels one, three or five, or about Girls on reel one or three. "AWildOnlyOnReelOne" checks reel three alone. Nothing looks at more than one row per symbol, so a rule that keyed on the row by mistake would go unnoticed.

I want these checks to be data-driven rather than more hand-written asserts, so I will use xUnit's Theory with InlineData, which the project already has through the Xunit import. For the Standart placement rules, the natural shape is one row of data per symbol, holding five booleans, one per reel. Wild gets true, false, false, false, false. Totem and Girl both get true, false, true, false, true. I pass them as five separate bool parameters and collect them into an array inside the test. That keeps the InlineData plain and avoids depending on params support in theory binding. The test walks every reel and the three rows that _generateMatrix is called with elsewhere (5, 3). It builds a new module for every cell, because _mathDrumRules records a Wild's position as a side effect. I do not want one answer to colour the next one. Fifteen small GameObjects per case is cheap.

For the free states the existing Fact checks only reel one for the barred symbols: Girl and Crystal in FreeGame, Totem and Crystal in FreeBonus. The name says free games have no Girl or Crystal at all, so the sharper claim is that every reel and every row refuses them. Each of the four pairs becomes an InlineData case. Inside the test, one module with five empty reels is asked about all fifteen cells. A refusal records nothing, so sharing one module there is safe. I leave the FreeGame Wild and the FreeBonus Girl cases to the existing Fact. The file does not state a rule for those symbols on every reel, and I will not invent one.

The ReSpin Fact seeds a Wild at reel one, row three, and then checks reel two. Row three is the only case. A ReSpin that always moved the Wild to the bottom row, or that ignored the row completely, could still match two of its four assertions. I add a Theory over rows 0, 1 and 2. It seeds the Wild at reel one on that row, switches CurrentState to ReSpin, and then for each row of reel two asserts two things. A Wild is accepted exactly when the row matches, and an A is accepted exactly when it does not. For row 2 this repeats the existing Fact's sequence: Wild at (1, 2) is true, A at (1, 2) is false, Wild at (1, 0) is false, and A at (1, 0) is true. Rows 0 and 1 are the new ground. The calls keep one part of the old Fact's order, a Wild query before the A query on each row, though the rows run from 0 upward rather than row 2 first, so any recording that a successful Wild query does comes at a different point than it does there.

The pay test uses five reels laid out as "K A Q" three times and "K A J" twice. With Bet 5 and Lines 2 it expects lines 0 and 1 and a total of 5 × (100 + 75). The 100 comes from the five As on line 0 and the 75 from the five Ks on line 1. That is one point on a line. It does not show that the bet multiplies every line, or that Lines really caps the lines paid rather than happening to match. A Theory over bet and line counts pins both. Lines 1 with Bet 1 should give WinLineId equal to just 0 and a total of 100. Lines 2 with Bet 1 gives 0 and 1 and 175. Bet 3 with one line gives 300. Bet 2 with two lines gives 350. Bet 10 with two lines gives 1750. The expected line list is Enumerable.Range(0, lines), and System.Linq is already imported.

Lines 1 meaning "line 0 only" is an inference. It follows from Lines 2 giving lines 0 and 1, and it is probably how _checkWin counts the lines played, but it is the one expectation here that the present asserts do not state outright. If it fails, that tells us something real about how Lines is read.

I assign Bet and Lines from int parameters and compare TotalWin against an int, just as the existing Fact does with literals. Whatever numeric types those members have, the same assignments and Assert.Equal calls already compile in this file.

The change-of-state Fact only tests the spins that do trigger. It shows three Girls on reels one, three and five giving FreeBonus, and three Totems giving IsBonus. It never shows two of them failing to trigger. A check that counted "at least two" would pass it. I add a Theory of near misses, each asserting that NewState stays Standart and IsBonus stays false. The cases are two Girls on reels one and three, two Girls on reels three and five, two Totems on reels one and three, and a plain spin with no special symbol at all. The Change helper seeds NewState with Standart before the call, so any move away from it comes from the module itself.

Crystals get the same treatment. The existing case sets CrystalCount to 9, lands one Crystal, and expects FreeGame, a count of 0 and CrystalCoof of 5. Counts below nine have no test at all. A new Theory over 0, 4 and 8 lands the same single Crystal on reel three and expects NewState to stay Standart with the count raised by one. For example, a count of 4 should read 5 afterwards with the state unchanged. A count of 8 becomes 9, which is the exact starting point of the existing tenth-Crystal case, so the two tests meet. I do not assert CrystalCoof there, because nothing here says what it holds before a FreeGame starts.

This Theory follows the existing crystal case in calling Math and then Scene.Call directly instead of Change. That way CrystalCount can be set between building the module and running the check. NewState is left at whatever WinModel starts with, as in the tenth-Crystal case, which probably is Standart.

One smaller sharpening sits in the FreeSpins Fact. The FreeBonus loop already asserts the state on every spin, but the FreeGame loop asserts only after all ten spins. A round that ended on spin six and then somehow reported Standart on spin ten would look fine. I move the state check into that loop: FreeGame while spin is below 10, and Standart on the tenth. The after-loop assertion and the total and CrystalCoof check stay exactly as they are. I do not add a per-spin CrystalCoof check, since the comment only fixes its start and end values and not how it climbs.

Nothing in the helpers or the existing Facts changes, and no assertion is loosened. Every new case either repeats a value already stated in this file, like the 100 and 75 line pays, the 15 and 10 spin counts, the 9-to-tenth Crystal rule and the reel sets named in the test names, or follows directly from it. The only new calls are xUnit's Theory, InlineData and Assert, plus Enumerable.Range, all from libraries the file already imports.

The Theories go right after the Facts they widen, so a reader finds each rule's broad cases next to its narrative example. The method names follow the file's sentence-like style. The comments stay in the same tone as the existing ones, each explaining a choice a reader might question, such as the fresh module per cell or the per-coin pays.

@@ -57,6 +57,25 @@
         Assert.False(math._mathDrumRules(2, 0, EnumSymbol.Crystal));
     }
 
+    [Theory]
+    [InlineData(EnumSymbol.Wild, true, false, false, false, false)]
+    [InlineData(EnumSymbol.Totem, true, false, true, false, true)]
+    [InlineData(EnumSymbol.Girl, true, false, true, false, true)]
+    public void StandardDrumsTakeWildsTotemsAndGirlsOnTheirReelsOnEveryRow(EnumSymbol symbol, bool one, bool two, bool three, bool four, bool five)
+    {
+        var allowed = new[] { one, two, three, four, five };
+        for (var reel = 0; reel < 5; reel++)
+        {
+            for (var row = 0; row < 3; row++)
+            {
+                // A fresh module per cell, so neither a recorded Wild nor an earlier answer can
+                // steer the next one.
+                var math = Math(EnumSpinState.Standart, "", "", "", "", "");
+                Assert.Equal(allowed[reel], math._mathDrumRules(reel, row, symbol));
+            }
+        }
+    }
+
     [Fact]
     public void FreeGamesHaveNoGirlOrCrystalAndFreeBonusesNoTotemOrCrystal()
     {
@@ -69,6 +88,23 @@
         Assert.False(bonus._mathDrumRules(0, 0, EnumSymbol.Crystal));
         Assert.False(bonus._mathDrumRules(1, 0, EnumSymbol.Girl));
         Assert.True(bonus._mathDrumRules(2, 0, EnumSymbol.Girl));
+    }
+
+    [Theory]
+    [InlineData(EnumSpinState.FreeGame, EnumSymbol.Girl)]
+    [InlineData(EnumSpinState.FreeGame, EnumSymbol.Crystal)]
+    [InlineData(EnumSpinState.FreeBonus, EnumSymbol.Totem)]
+    [InlineData(EnumSpinState.FreeBonus, EnumSymbol.Crystal)]
+    public void FreeStatesRefuseTheirBarredSymbolsOnEveryReelAndRow(EnumSpinState state, EnumSymbol symbol)
+    {
+        var math = Math(state, "", "", "", "", "");
+        for (var reel = 0; reel < 5; reel++)
+        {
+            for (var row = 0; row < 3; row++)
+            {
+                Assert.False(math._mathDrumRules(reel, row, symbol));
+            }
+        }
     }
 
     [Fact]
@@ -87,6 +123,23 @@
         Assert.True(math._mathDrumRules(1, 0, EnumSymbol.A));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AReSpinKeepsTheWildOnTheRowItStartedOn(int row)
+    {
+        var math = Math(EnumSpinState.Standart, "", "", "", "", "");
+        Assert.True(math._mathDrumRules(0, row, EnumSymbol.Wild));
+        math.SpinModel.CurrentState = EnumSpinState.ReSpin;
+        for (var other = 0; other < 3; other++)
+        {
+            // On reel two only the Wild's own row takes a Wild, and that row takes nothing else.
+            Assert.Equal(other == row, math._mathDrumRules(1, other, EnumSymbol.Wild));
+            Assert.Equal(other != row, math._mathDrumRules(1, other, EnumSymbol.A));
+        }
+    }
+
     [Fact]
     public void ALinePaysItsSymbolFromReelOneWithWildsStandingIn()
     {
@@ -120,6 +173,23 @@
         Assert.DoesNotContain(1, Win(EnumSpinState.Standart, "Girl A Q", "Girl K Q", "Girl A J", "Q K A", "K A Q").SpinModel.WinModel.WinLineId);
     }
 
+    [Theory]
+    [InlineData(1, 1, 100)]
+    [InlineData(1, 2, 175)]
+    [InlineData(3, 1, 300)]
+    [InlineData(2, 2, 350)]
+    [InlineData(10, 2, 1750)]
+    public void TheWinGrowsWithTheBetAndPaysOnlyTheLinesPlayed(int bet, int lines, int total)
+    {
+        var math = Math(EnumSpinState.Standart, "K A Q", "K A Q", "K A Q", "K A J", "K A J");
+        math.SpinModel.Bet = bet;
+        math.SpinModel.Lines = lines;
+        Scene.Call(math, "_checkWin");
+        // Line 0 pays the five As at 100 a coin and line 1 the five Ks at 75.
+        Assert.Equal(Enumerable.Range(0, lines).ToList(), math.SpinModel.WinModel.WinLineId);
+        Assert.Equal(total, math.SpinModel.WinModel.TotalWin);
+    }
+
     [Fact]
     public void FiveWildsOnALineWinTheJackpot()
     {
@@ -150,6 +220,32 @@
         Assert.Equal((0, 5), (crystals.SpinModel.CrystalCount, crystals.CrystalCoof));
     }
 
+    [Theory]
+    [InlineData("Girl A Q", "K A Q", "K Girl Q", "K A J", "K A J")]
+    [InlineData("K A Q", "K A Q", "K Girl Q", "K A J", "K A Girl")]
+    [InlineData("Totem A Q", "K A Q", "K Totem Q", "K A J", "K A J")]
+    [InlineData("K A Q", "K A Q", "K A Q", "K A J", "K A J")]
+    public void AStandardSpinStaysStandardWithoutAFullTrigger(string one, string two, string three, string four, string five)
+    {
+        // Two Girls or two Totems are one short of the three that reels one, three and five need.
+        var math = Change(EnumSpinState.Standart, one, two, three, four, five);
+        Assert.Equal(EnumSpinState.Standart, math.SpinModel.WinModel.NewState);
+        Assert.False(math.SpinModel.WinModel.IsBonus);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void ACrystalBeforeTheTenthOnlyAddsToTheCount(int counted)
+    {
+        var crystals = Math(EnumSpinState.Standart, "K A Q", "K A Q", "K Crystal Q", "K A J", "K A J");
+        crystals.SpinModel.CrystalCount = counted;
+        Scene.Call(crystals, "_checkAndChangeState");
+        Assert.Equal(EnumSpinState.Standart, crystals.SpinModel.WinModel.NewState);
+        Assert.Equal(counted + 1, crystals.SpinModel.CrystalCount);
+    }
+
     [Fact]
     public void FreeSpinsEndAfterTheirCountAndPayTheirTotal()
     {
@@ -171,6 +267,8 @@
         {
             free.SpinModel.WinModel = new WinModel { NewState = EnumSpinState.FreeGame, TotalWin = 1 };
             Scene.Call(free, "_checkAndChangeState");
+            // The round holds for nine spins and ends only on the tenth.
+            Assert.Equal(spin < 10 ? EnumSpinState.FreeGame : EnumSpinState.Standart, free.SpinModel.WinModel.NewState);
         }
         Assert.Equal(EnumSpinState.Standart, free.SpinModel.WinModel.NewState);
         // Ten FreeGame spins end the round; the total is 10 and CrystalCoof rises from 5 to 10.
